A Shaded or Flat box from CuboidModel.BuildCuboid comes back as faces in a single color, and a Flat one has no normals either, so its edges are hard to make out. Today the only way to show them is to build a second Wireframe model over the same bounds and keep both in step. Let callers optionally give a second color when building a Shaded or Flat box, so that its edges are part of the same model and come after the faces. Calls that give no such color must get what they get now, and the option has no effect for other render modes.

BuildCuboid takes one color and one RenderMode, and its own summary says what follows from that: Wireframe adds two parts, Shaded and Flat add one each, and every vertex gets the color int unchanged. A filled box is therefore one triangle list in one color. In Flat mode the vertices carry no normals, so nothing in the data separates one face from its neighbour, and the box probably reads on screen as a silhouette. Shaded has normals to help, but an edge between two similarly lit faces is still easy to lose.

The knowledge of how to draw the edges is already in this method. The first branch traces all twelve of them with two line strips of eight points each. It is only reachable when kind is Wireframe, though, and the Shaded branch hangs off it as an else-if, so edges and faces can never end up in the same model. VoxelGrid shows the cost: it builds a boxModel and an outlineModel from identical bounds, in two colors, and disposes both. Each of those calls constructs its own model.

What I want is an optional last parameter on BuildCuboid, a nullable int called outline that defaults to null. Nullable matters here, because every int is a legitimate packed color, including 0 and the odd-looking negative default of color itself, so no plain number can safely stand for no outline. Putting it last with a default keeps the existing calls compiling, since DrillOperation2, ModelGroup and VoxelGrid all pass host, bounds, kind and color by position.

The option should only act on the two filled modes. For Wireframe the box already consists of its edges, and color is what they are drawn in; letting outline override that would give one thing two names. For a RenderMode that no branch handles, the documented result is a model with no parts, and I prefer to leave that alone rather than have a bare frame appear under a mode that draws nothing. So I compute a bool, outlined, which is true only when outline has a value and kind is Shaded or Flat, and an edgeColor that is the outline value in that case and color otherwise.

With those two locals the existing strip code can serve both purposes. Its condition becomes Wireframe or outlined, and its sixteen points take edgeColor instead of color. I considered having the filled branches call BuildCuboid again with Wireframe and move the resulting parts across, but that constructs a whole second model just to empty it, along with the pool its constructor creates, which then has to be disposed. I also considered pulling the strips into a method of their own; that is tidy, but it relocates a long block of coordinates for no change in what is built. A condition and a color are all that really differ.

The order of the parts needs care. The edge block sits before the face blocks, so if each block simply appended, an outlined box would hold the strips first and the triangles last. Refresh goes through the parts in list order, and lines lying exactly on the faces are coplanar with them, so under a less-or-equal depth test faces drawn later could paint over the edges. I want the triangles first. The Shaded and Flat branches therefore put their part at index 0 with Insert. On an empty list that is the same as Add, so a box without an outline gets the same single-entry list as before.

The Shaded branch also has to stop being an else-if, since an outlined Shaded box must go through the edge block and then its own. As a plain if it remains exclusive with Wireframe, because kind holds one value. The comment above the Flat branch claims that at most one of the three branches runs; that stops being true, and it should now speak only of the two filled ones. The notes on Kind and Parts need adjusting as well: the choice of parts no longer depends on kind alone, and the list is no longer strictly in the order of adding.

Take bounds at the origin with sizes 2, 3 and 4, kind Flat and color -8355712, an opaque mid grey. At present this yields one part, a triangle list in that grey, and there is no argument with which to ask for more. With the new parameter left out the result is the same one part. With outline set to -16777216, opaque black, the model holds three parts: the grey triangles, then a strip starting at (0,0,0), then a strip starting at (2,3,4), with all sixteen strip points in black.

Now take the same bounds with kind Wireframe and color -16777216. Today that gives two strips in black. Afterwards it gives the same two strips, because outlined is false and edgeColor falls back to color; passing an outline of -1 along with it changes nothing. That is the case I most want to keep steady, as the bounding boxes in DrillOperation2 and ModelGroup are built exactly this way.

Cleanup needs no separate path. The strips are ordinary parts in the model's own list, which Dispose walks just as Refresh does, so a caller disposes one model rather than two. The strips of an outlined box are created by the same lines as those of a Wireframe one, so each gets its own segment sized from its vertex array.

One thing remains to be checked by eye. How the renderer treats coplanar lines and triangles is decided elsewhere, and some flicker along the edges is possible at grazing angles. Two separate models over identical bounds have the same exposure, so this is no step backwards, and I would not add an offset to the geometry on a guess. It is also worth confirming that unlit line vertices look right next to the Shaded triangles.

A test should pin down the number and order of parts: one for Shaded and Flat without an outline, three with one, and triangles first. It should check that the strip points carry the outline color while the face vertices keep color, that an outline of 0 still counts as given, and that Wireframe ignores the argument. VoxelGrid could later drop its second model, but it asks for RenderMode.Solid, which is probably not one of the two filled modes here, so that is a separate decision and I leave it as it is.

@@ -3,7 +3,8 @@
  * static BuildCuboid factory constructs a model, whose constructor takes the device from the
  * GeometryManager and creates a BufferPool from it. The factory then adds Connector parts
  * according to the RenderMode: two line strips for Wireframe, or one 36-vertex triangle list for
- * Shaded (with normals for each face) or Flat (position and color only). Each part gets a
+ * Shaded (with normals for each face) or Flat (position and color only). A Shaded or Flat box
+ * given an outline color also gets the two line strips, after its triangles. Each part gets a
  * primitive type, then a segment from the host sized to its vertex array, then its vertex data.
  * Refresh calls Propagate on every part, and Dispose hands each part's segment back to that same
  * host before disposing the pool.
@@ -35,13 +36,13 @@
         protected BufferPool Buffer;
         /// <summary>
         /// RenderMode given to the constructor and stored as is; BuildCuboid picks which parts to
-        /// build from its own kind argument, which is the same value.
+        /// build from its own kind argument, which is the same value, and its outline argument.
         /// </summary>
         protected RenderMode Kind;
 
         /// <summary>
-        /// Drawable pieces of the model, in the order they were added; Refresh and Dispose both
-        /// walk this list.
+        /// Drawable pieces of the model, with the triangles of a filled box ahead of its outline;
+        /// Refresh and Dispose both walk this list.
         /// </summary>
         protected System.Collections.Generic.List<Connector> Parts;
 
@@ -141,18 +142,27 @@
         
         /// <summary>
         /// Creates a model and fills it according to kind: Wireframe adds two parts, Shaded and
-        /// Flat add one each, and any other RenderMode value returns the model with no parts. Every
-        /// vertex gets the color int unchanged. Corner coordinates are X or X+SizeX, Y or Y+SizeY,
+        /// Flat add one each, and any other RenderMode value returns the model with no parts. When
+        /// outline is given, a Shaded or Flat model also gets the two edge strips of a Wireframe
+        /// one, placed after its triangles; for every other kind outline is ignored. The strips of
+        /// an outline get the outline int unchanged, and every other vertex gets the color int
+        /// unchanged. Corner coordinates are X or X+SizeX, Y or Y+SizeY,
         /// and Z or Z+SizeZ; for X=0, Y=0, Z=0, SizeX=2, SizeY=3, SizeZ=4 the corners span (0,0,0)
         /// to (2,3,4).
         /// </summary>
-        public static CuboidModel BuildCuboid(GeometryManager host, System.Windows.Media.Media3D.Rect3D bounds, RenderMode kind, int color = -13158601)
+        public static CuboidModel BuildCuboid(GeometryManager host, System.Windows.Media.Media3D.Rect3D bounds, RenderMode kind, int color = -13158601, int? outline = null)
         {
 
             CuboidModel model = new CuboidModel(host, kind);
 
-            // Wireframe draws all twelve box edges as two line strips of eight points each.
-            if (kind == RenderMode.Wireframe)
+            // Only a filled box takes an outline; a Wireframe box already is its edges and draws
+            // them in color. The int is nullable because any value, 0 included, is a valid color.
+            bool outlined = outline.HasValue && (kind == RenderMode.Shaded || kind == RenderMode.Flat);
+            int edgeColor = outlined ? outline.Value : color;
+
+            // Wireframe, or the outline of a filled box, draws all twelve box edges as two line
+            // strips of eight points each.
+            if (kind == RenderMode.Wireframe || outlined)
             {
                 // Each part follows the same order: create, add to the model, set the primitive,
                 // set the anchor segment, upload.
@@ -164,14 +174,14 @@
                 // seven edges. With the example bounds the points are (0,0,0) (2,0,0) (2,0,4)
                 // (0,0,4) (0,0,0) (0,3,0) (0,3,4) (0,0,4).
                 ColoredVertex[] vertices = new ColoredVertex[]{
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color)
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), edgeColor),
+                    new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), edgeColor)
                 };
 
                 // The segment is sized from vertices.Length, 8 here, and UploadData is given
@@ -189,25 +199,27 @@
                 // X+SizeX, the top edge along z at x = X+SizeX, and both top edges along x. The
                 // bottom edge along z at X+SizeX and the top edge along z at X are traced a second
                 // time.
-                vertices[0] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color);
-                vertices[1] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color);
-                vertices[2] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color);
-                vertices[3] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color);
-                vertices[4] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color);
-                vertices[5] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color);
-                vertices[6] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color);
-                vertices[7] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color);
+                vertices[0] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), edgeColor);
+                vertices[1] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), edgeColor);
+                vertices[2] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), edgeColor);
+                vertices[3] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), edgeColor);
+                vertices[4] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), edgeColor);
+                vertices[5] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), edgeColor);
+                vertices[6] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), edgeColor);
+                vertices[7] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), edgeColor);
 
                 // Same segment size and upload order as the first strip.
                 part.SetAnchor(model.Host.CreateVertexSegment(vertices.Length, host.Device().VertexFormat(), true));
                 model.Host.UploadData(part.Anchor, vertices);
             }
-            else if (kind == RenderMode.Shaded)
+
+            if (kind == RenderMode.Shaded)
             {
                 // Shaded builds one triangle list whose vertices carry a normal as well as a
-                // position and color.
+                // position and color. It goes to the front of the list so that any outline
+                // strips come after the faces they lie on.
                 Connector part = new Connector(host);
-                model.Items().Add(part);
+                model.Items().Insert(0, part);
                 part.SetPrimitive(host.Device().TriangleListType());
                 // Each group of six vertices is one face, and every vertex in it carries that
                 // face's normal. Each face uses its own copies of the corners so normals are not
@@ -261,11 +273,12 @@
             }
 
             // This is a plain if rather than an else-if, but kind can equal only one value, so at
-            // most one of the three branches runs.
+            // most one of the two filled branches, Shaded and Flat, runs.
             if (kind == RenderMode.Flat)
             {
+                // In front of any outline strips, as in the Shaded branch.
                 Connector part = new Connector(host);
-                model.Items().Add(part);
+                model.Items().Insert(0, part);
                 part.SetPrimitive(host.Device().TriangleListType());
                 // Same 36 positions in the same face order as the Shaded branch, without normals.
                 // Each face lists a, b, c and then c, d, a, giving two triangles that share the
